A Condition's where text is fixed once it is built. To narrow an existing one, a caller has to join the text by hand, bracket any OR correctly, merge the parameters and repeat the limit and order. The internal distinct mark is easily lost on the way.

Let callers write condition.And(text, parameters), with parameters given singly or as a list, and get a new condition in which both filters must hold. Limit, order and distinct mark carry over, and the original stays untouched. Blank text adds no restriction, and its parameters are ignored.

A Condition takes its where text in the constructor, trims it into _where, and that is the last time the text can change. Order at least has an internal setter; the where text has no counterpart. So a caller who holds a condition and wants one more restriction has to read the pieces back out and construct a second object from them.

That manual route is easy to get wrong, because SQL binds AND tighter than OR. Take a condition whose where text is "State = 1 OR State = 2", to be narrowed with "Owner = @owner". Plain joining gives "State = 1 OR State = 2 AND Owner = @owner", which the database reads as State 1 for any owner, or State 2 for the given owner. Nothing fails; the query just returns too many rows. With the new method the text becomes "(State = 1 OR State = 2) AND (Owner = @owner)", which says what was meant. The brackets go round both sides, since the added text may hold an OR just as well.

The second trap is WithDistinct. No constructor sets it and the setter is internal, so a rebuilt condition starts at false whatever the source held, and code outside the assembly cannot put it back. I know that the SQL provider sets it on a link condition and that both providers read it when they take a query apart. Narrowing therefore has to live inside the class, where the mark can be copied along with the limit and the order.

I return a new Condition and do not alter the one the method is called on. The class already takes care that a caller's later changes to values do not reach it, and an And that changed its own object would cut against that. It would also make a base condition useless for deriving two variants. The name reads naturally in a chain, and each call brackets what came before, so three filters give "((a) AND (b)) AND (c)". That is a little noisy but always correct, and I prefer it to inspecting the text to guess whether brackets are needed.

The obvious alternative is a setter on Where, matching the one on Order. It would need only a few lines, but it leaves the bracketing and the parameter merging with every caller, and those are the parts that go wrong. I also considered an Or beside And. An empty where text restricts nothing, so joining something to it with OR should logically still restrict nothing, while many callers would expect the new text to apply. That question deserves its own decision, and narrowing does not depend on it.

Empty text needs care on both sides. If the existing where text is empty, wrapping it would produce "() AND (Code = @code)", which is not valid SQL. In that case the added text stands alone: an unfiltered condition narrowed with "  Code = @code " ends up with "Code = @code". If the added text is null or only spaces, the result keeps the old text. I also drop the parameters passed with it, because they belong to text that is not there. This lets a caller with an optional filter pass its value regardless, without sending a parameter that nothing refers to.

Even in the blank case the method returns a fresh object and not the same instance. The providers append to condition.Order while they build a query, so two variables sharing one condition could affect each other. The same fact has a consequence worth remembering: a condition narrowed after it has been run probably carries whatever order text the provider appended. Since the order is copied as it stands, deriving before running is the safer habit.

Parameters can arrive one by one or as a list, as they can in the constructors, so I offer both forms and let them meet in one private method. The values are cloned before they are added. The params constructor already holds a loop that does this, creating the list only when there is something to put in it. I move that loop into a helper which creates the list on the first value, and both places use it. A call with no values still leaves Parameters null, exactly as the constructor's comment promises.

The trimming rule now has a third user. It is spelled out once for the where text and once in the Order setter, and the added text needs the same treatment before I can test whether it is blank. One small static helper serves all three, and null still becomes empty.

One thing I leave to the caller is parameter names. If both sides use "@code" with different values, the result holds both, and the database will probably reject the command. Renaming would mean rewriting SQL text, which this class should not attempt, so the method's comment states that names must differ. The comment on WithDistinct also gains a sentence, because the mark can now be carried to another condition.

Tests should pin the bracketed text for the OR example, the two blank cases, and the order in which parameters appear, old ones first. They should also check that limit, order and WithDistinct survive, that the source condition keeps its text and parameter count after the call, and that changing a passed NValue afterwards does not show in the result. A last one should confirm that the params constructor called without values still leaves Parameters null, since its body now goes through the shared helper.

@@ -3,6 +3,8 @@
  * Where and order are trimmed, and null becomes empty. Every constructor clones each NValue it
  * receives, so later changes to the caller's list or values do not reach the condition. A null or
  * empty parameter set leaves Parameters null.
+ * And returns a new, narrower condition under the same rules and leaves the condition it is called
+ * on as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     {
         public Condition(uint top, string where, string order, List<NValue> parameters) {
             _top = top;
-            _where = (where ?? string.Empty).Trim();
+            _where = CleanText(where);
             Order = order;
             _parameters = NValue.CloneList(parameters);
         }
@@ -23,12 +25,7 @@
             : this(top, where, order, (List<NValue>)null) {
             // A call with no parameters passes an empty array, which leaves Parameters null, the
             // same as the list constructor does for null.
-            if (parameters != null && parameters.Length > 0) {
-                _parameters = new List<NValue>();
-                foreach (NValue param in parameters) {
-                    _parameters.Add((NValue)param.Clone());
-                }
-            }
+            AddParameters(parameters);
         }
 
         public Condition(uint top)
@@ -54,7 +51,7 @@
 
         /// <summary>
         /// No constructor sets this, so it starts false, and only code inside the assembly can
-        /// change it.
+        /// change it. And carries it over to the condition it returns.
         /// </summary>
         internal bool WithDistinct { get; set; }
 
@@ -71,7 +68,7 @@
         public string Order {
             get { return _order; }
             internal set {
-                _order = (value ?? string.Empty).Trim();
+                _order = CleanText(value);
             }
         }
 
@@ -84,6 +81,58 @@
         private string _where = string.Empty;
         private string _order = string.Empty;
         private List<NValue> _parameters = null;
+
+
+        /// <summary>
+        /// Returns a new condition that requires both this where text and the given one. Top, Order
+        /// and WithDistinct are kept. A blank text adds nothing, and its parameters are ignored.
+        /// Parameter names must differ from those already in this condition.
+        /// </summary>
+        public Condition And(string where, params NValue[] parameters) {
+            return Narrow(where, parameters);
+        }
+
+        /// <summary>
+        /// Does the same as the other overload, with the parameters given as a list.
+        /// </summary>
+        public Condition And(string where, List<NValue> parameters) {
+            return Narrow(where, parameters);
+        }
+
+
+        private Condition Narrow(string where, IEnumerable<NValue> parameters) {
+            Condition result = new Condition(_top, _where, _order, _parameters);
+            result.WithDistinct = WithDistinct;
+
+            string added = CleanText(where);
+            if (added.Length == 0) {
+                return result;
+            }
+
+            // Both sides are bracketed, because either of them may contain an OR.
+            result._where = _where.Length == 0
+                ? added
+                : "(" + _where + ") AND (" + added + ")";
+            result.AddParameters(parameters);
+            return result;
+        }
+
+        // Adds a clone of each value. The list is created only when there is a value to add.
+        private void AddParameters(IEnumerable<NValue> parameters) {
+            if (parameters == null) {
+                return;
+            }
+            foreach (NValue param in parameters) {
+                if (_parameters == null) {
+                    _parameters = new List<NValue>();
+                }
+                _parameters.Add((NValue)param.Clone());
+            }
+        }
+
+        private static string CleanText(string text) {
+            return (text ?? string.Empty).Trim();
+        }
 
 
         /// <summary>
